AccTran can read a database's user tables through the OLE DB schema API, but that helper is private. It also hands back a raw schema DataTable that only returns plain tables. Nothing outside the class can ask which tables a database holds. Callers need a usable list of table names, with views optionally included. Names should carry their schema so tables with the same name in different schemas stay distinct.

Today GetSchemaTable opens an OleDbConnection and calls GetOleDbSchemaTable with the restriction array { null, null, null, "TABLE" }. It returns the resulting DataTable. The method is private and static, and the class exposes only the conn string. So the only thing the class offers is a connection string and a helper nobody outside can reach. Even from inside, a caller would still have to know the OLE DB rowset column names to pull anything out of the result. The table type is hard-coded, so views can never be listed.

I want one public entry point that returns the names as a List<string>. That type is already usable because System.Collections.Generic is imported. It should take a flag for including views. The obvious shortcut would be to make GetSchemaTable public, but that pushes DataRow handling and column names onto every caller. Another option is to call the helper twice, once with "TABLE" and once with "VIEW". That opens two connections for one question. Instead I give GetSchemaTable a tableType parameter, where null means no type restriction. The new method then asks for "TABLE" alone, or for everything when views are wanted. In the second case it keeps only rows whose TABLE_TYPE is exactly "TABLE" or "VIEW", so system tables and system views still stay out, just as the current comment promises for the plain case. The comment on the restriction array has to change, because the fourth restriction is no longer fixed.

Each name is built from TABLE_SCHEMA and TABLE_NAME as "schema.name". A bare name is used only when the schema column is empty, which can probably happen with providers that don't report schemas. Without the schema, dbo.Orders and sales.Orders would show up as two identical strings. Rows come out in whatever order the provider returns them. I don't sort, so callers see the provider's order unchanged. The returned list is built while the DataTable is still in hand. The existing comment already notes that the DataTable survives the connection's disposal, so nothing depends on the connection being open afterwards.

Take a database holding a table dbo.Orders and a view dbo.vSales. Today no public member can report either of them. With the new method, GetTableNames(AccTran.conn, false) restricts the query to "TABLE" and yields a single entry, "dbo.Orders". GetTableNames(AccTran.conn, true) queries without a type restriction and drops any SYSTEM TABLE or SYSTEM VIEW rows. It yields "dbo.Orders" and "dbo.vSales". An empty database gives an empty list, not null. A bad connection string still throws from connection.Open, as it does now. A test against a small database should cover both flag values, the exclusion of system objects, and schema qualification of a table outside dbo.

GetSchemaTable is private, so changing its signature affects no other file. conn keeps its value and AdLink is untouched, so the link rotation used by the form behaves exactly as before. The header comment at the top of the file describes AccTran's helper as listing user tables. It needs to mention the public list and the optional views so it stays true.

@@ -1,8 +1,8 @@
 /*
  * AdLink cycles through a fixed list of named links. Each GetSiteName call returns the next name
  * and stores its address for GetUrl, starting again at the first entry after the last. AccTran
- * holds a SQLOLEDB connection string and a helper that lists a database's user tables through the
- * OLE DB schema API.
+ * holds a SQLOLEDB connection string and lists a database's user tables, and optionally its views,
+ * through the OLE DB schema API as schema-qualified names.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +70,39 @@
     {
         static public string conn = "Provider=SQLOLEDB;Data Source=(local);Initial Catalog=master;Integrated Security=SSPI";
         
-        static private System.Data.DataTable GetSchemaTable(string connectionString)
+        /// <summary>
+        /// Returns the names of the user tables, followed by the views when includeViews is set,
+        /// as "schema.name" (or just the name when the provider reports no schema).
+        /// </summary>
+        static public List<string> GetTableNames(string connectionString, bool includeViews)
+        {
+            List<string> names = new List<string>();
+            System.Data.DataTable dt = GetSchemaTable(connectionString, includeViews ? null : "TABLE");
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                string type = row["TABLE_TYPE"].ToString();
+                // Without a type restriction system tables and system views come back too.
+                if (type != "TABLE" && type != "VIEW")
+                    continue;
+                string schema = row["TABLE_SCHEMA"].ToString();
+                string name = row["TABLE_NAME"].ToString();
+                names.Add(schema.Length > 0 ? schema + "." + name : name);
+            }
+            return names;
+        }
+
+        static private System.Data.DataTable GetSchemaTable(string connectionString, string tableType)
         {
             using (System.Data.OleDb.OleDbConnection connection = new System.Data.OleDb.OleDbConnection(connectionString))
             {
                 connection.Open();
 
                 // The restrictions are catalog, schema, table name and table type. "TABLE" limits
-                // the result to user tables, leaving out views and system tables, and the returned
-                // DataTable stays usable after the connection is disposed.
+                // the result to user tables, leaving out views and system tables, while null returns
+                // every type; the returned DataTable stays usable after the connection is disposed.
                 System.Data.DataTable dt = connection.GetOleDbSchemaTable(
                     System.Data.OleDb.OleDbSchemaGuid.Tables,
-                    new object[] { null, null, null, "TABLE" });
+                    new object[] { null, null, null, tableType });
 
                 return dt;
             }
